The dashboard chart tests read the system clock afresh each time they need the current month. If the date changes while one of them runs at the end of a month, the row it picks, the date on its invoice and the months it expects can disagree, and a correct chart fails the test. Within one test, all of these should refer to the same month, with every existing check kept as strict as it is. An invoice test that runs across New Year may stay out of scope, because the chart it reads covers a single year.

The weakness is that "now" is not one value in these tests. ThisMonth compares each row's year and month with DateTime.Today inside the Single predicate, so the clock is read again for every row. The invoice takes its published, document and due dates from further reads, and the chart span test builds its first-of-month date from two more. Nearly always these agree. Around midnight on the last day of a month they need not, and then the test fails although the chart is right.

The predicate alone can go wrong. Suppose the chart rows are being walked at the very end of 31 March. The March row is compared while Today is still March and matches; the clock then passes midnight, and the April row is compared with April and matches too. Single sees two matches and throws. With one fixed day of 31 March, only the March row matches, however long the walk takes.

The same drift matters between two calls. Say a test reads the row before and after posting the 2140 invoice, the March total is 5000 and April is empty. If the second call lands on 1 April and the invoice is dated in March, the present lines return April's 0, and the difference is -5000 instead of 2140. With the day held fixed, both calls return March, and 7140 minus 5000 gives 2140. This assumes the chart places an invoice by its published or document date, which is probably so; since both of them are the same day, it does not matter which one it uses.

I want to hold that day in a readonly field initialised on the test class. xUnit creates a new instance of the class for each test, so the field is fresh for every test and constant within it. The alternative is to pass the day into ThisMonth as an argument, but then each call has to remember to pass the same value, and the signature changes for no gain. With a field the helper is called exactly as before. Its summary does need new wording, because it speaks of today's year and month, and the row now belongs to the day the test began.

The span test needs something different. GetChartData receives only a filter and a flag, so the chart must take the current date from somewhere itself, probably the system clock. Fixing the expected month in the test would not help if the month turned before the chart was read: the expectation would say March while ThirtyDay correctly returned April. What I need is a set of readings known to come from within one month.

So I note the month, read all three ranges, and compare the month again afterwards. If it has changed, the readings may be mixed, and the test takes them again in a fresh request. The month can hardly turn twice in succession, so the loop ends after a second pass at most in practice. The results have to be turned into lists inside the loop, because a lazy sequence could otherwise be evaluated later, after the month was checked. The assertions come after the loop and compare the same values as today, so a wrong chart still fails and is never retried into passing.

Building the month also deserves care. The present expression reads Today once for the year and once for the month; at the end of 31 December 2025 it can combine 2025 with month 1 and give 1 January 2025, a date eleven months off. A small helper that takes one DateTime and returns the first of its month removes that possibility, and it serves both the expected month and the check after the readings.

One limit remains. For a chart that covers only the current year, a test begun on 31 December and still reading on 1 January would look for a December row that is no longer there, and Single would throw. Moving to another range would change what is being tested, so I leave that alone. The invoice amounts, the three ranges and their expected order all stay as they are.

@@ -27,21 +27,34 @@
     {
         private readonly Servers _servers;
 
+        // xUnit makes a new instance for each test, so a test keeps the one day it began on, even
+        // if the clock passes midnight before it ends.
+        private readonly DateTime _today = DateTime.Today;
+
         public DashboardTests(Servers servers)
         {
             _servers = servers;
         }
 
         /// <summary>
-        /// Picks the row for today's year and month; Single throws if the chart has no such row or
-        /// more than one. The isVat flag goes straight to GetChartData.
+        /// The first day of the month the given day falls in.
+        /// </summary>
+        private static DateTime MonthOf(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Picks the row for the year and month of the day the test began, so that every call in
+        /// one test returns the same month; Single throws if the chart has no such row or more
+        /// than one. The isVat flag goes straight to GetChartData.
         /// </summary>
         private DocumentTotalMonthlyModel ThisMonth(FilterChart filter, bool isVat)
         {
             using (var container = _servers.Request())
             {
                 return container.Resolve<IChartLogic>().GetChartData(filter, isVat)
-                    .Single(m => m.Year == DateTime.Today.Year && m.Month == DateTime.Today.Month);
+                    .Single(m => m.Year == _today.Year && m.Month == _today.Month);
             }
         }
 
@@ -65,15 +78,15 @@
                     Current = new Invoice
                     {
                         ContactId = customer,
-                        PublishedOn = DateTime.Today,
-                        DocumentDate = DateTime.Today,
-                        DueDate = DateTime.Today.AddDays(30),
+                        PublishedOn = _today,
+                        DocumentDate = _today,
+                        DueDate = _today.AddDays(30),
                         SubTotal = 2000, TotalAfterDiscount = 2000, VatableAmount = 2000, VATValue = 140, Value = 2140
                     },
                     CurrentJson = new MongoDocument
                     {
                         ContactId = customer,
-                        PublishedOn = DateTime.Today,
+                        PublishedOn = _today,
                         Total = 2140,
                         VATRate = 7,
                         ProductItems = new List<ProductItem> { new ProductItem { Name = "Audit", Quantity = 1, PricePerUnit = 2000, Total = 2000, VatRate = 7, IsVat = true } }
@@ -93,21 +106,32 @@
         [Fact]
         public void TheChartSpansWholeMonthsEndingWithThisOne()
         {
-            using (var container = _servers.Request())
-            {
-                var chart = container.Resolve<IChartLogic>();
+            DateTime thisMonth;
+            List<DateTime> thirtyDay, ninetyDay;
+            List<int> thisYear;
+            // The chart is not told the date, so the readings only count if the month is the same
+            // before and after them; if it turned meanwhile, they are taken again.
+            do
+            {
                 // The first day of this month, so each row can be compared as a date built from
                 // its year and month.
-                var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-                // ThirtyDay yields only this month, and NinetyDay yields this month and the two
-                // before it, oldest first, so the ranges count whole months rather than days.
-                Assert.Equal(new[] { thisMonth }, chart.GetChartData(FilterChart.ThirtyDay, false).Select(m => new DateTime(m.Year, m.Month, 1)));
-                Assert.Equal(new[] { thisMonth.AddMonths(-2), thisMonth.AddMonths(-1), thisMonth },
-                    chart.GetChartData(FilterChart.NinetyDay, false).Select(m => new DateTime(m.Year, m.Month, 1)));
-                // ThisYear lists months 1 to 12 in order, including months that have not come yet.
-                Assert.Equal(Enumerable.Range(1, 12), chart.GetChartData(FilterChart.ThisYear, false).Select(m => m.Month));
-            }
+                thisMonth = MonthOf(DateTime.Today);
+                using (var container = _servers.Request())
+                {
+                    var chart = container.Resolve<IChartLogic>();
+                    thirtyDay = chart.GetChartData(FilterChart.ThirtyDay, false).Select(m => new DateTime(m.Year, m.Month, 1)).ToList();
+                    ninetyDay = chart.GetChartData(FilterChart.NinetyDay, false).Select(m => new DateTime(m.Year, m.Month, 1)).ToList();
+                    thisYear = chart.GetChartData(FilterChart.ThisYear, false).Select(m => m.Month).ToList();
+                }
+            }
+            while (MonthOf(DateTime.Today) != thisMonth);
+
+            // ThirtyDay yields only this month, and NinetyDay yields this month and the two
+            // before it, oldest first, so the ranges count whole months rather than days.
+            Assert.Equal(new[] { thisMonth }, thirtyDay);
+            Assert.Equal(new[] { thisMonth.AddMonths(-2), thisMonth.AddMonths(-1), thisMonth }, ninetyDay);
+            // ThisYear lists months 1 to 12 in order, including months that have not come yet.
+            Assert.Equal(Enumerable.Range(1, 12), thisYear);
         }
 
         [Fact]
